Sizing the chip dashboard picture to zero width or height, even briefly, ruins it for good: later normal sizes no longer bring the drawing back. A size request without positive width and height should be refused, leaving position and size untouched, so the next usable one displays correctly.

SetBoundsCore works out its scale factors relative to the current state: it divides the requested size by the present size of rectangle2 and multiplies the size of mainGroup by the result. Because rectangle2 sits inside mainGroup, each call leaves behind the divisor for the next one. That is fine as long as every size is positive, but the only early exit is for bounds equal to the current ones, so a collapsed size goes straight through and becomes the next divisor.

Take a background of 432x274 and a request for 0x274. Today the width factor is 0, so mainGroup gets width 0 and rectangle2 follows. When 432x274 is requested again, the factor is 432 / 0, which is infinity in float arithmetic, and 0 times infinity is NaN. No later request can repair that, since each one divides by or multiplies with the broken value. With the check in place, the 0x274 request returns false and nothing moves. The following 432x274 request at the same location equals the current bounds, and a request for 864x274 gives a factor of 2 wide and 1 high, as it should.

I considered raising a collapsed size to some small minimum, but that reports bounds nobody asked for and sends the whole drawing through a tiny scale and back, which invites rounding error. Remembering the original layout and scaling from it would also work, but it needs extra state for a case where there is nothing to draw anyway. Refusing the request reuses the false result that unchanged bounds already give. The position in such a request is dropped too, which does no lasting harm, because the next accepted request measures its offset from where rectangle2 really is.

Negative sizes are refused as well, since a negative factor would mirror the group or worse. The visible difference is that the picture keeps its last usable bounds instead of collapsing; whether any host relies on the collapse still has to be checked, though that is improbable. A test should request zero width, zero height and a negative size, expect unchanged bounds each time, then request a normal rectangle and expect finite bounds that match it.

@@ -195,8 +195,18 @@
             return this.rectangle2.Bounds;
         }
 
+        /// <summary>
+        /// Moves and scales the picture to the new bounds. Bounds without a positive width and
+        /// height are refused, and the picture keeps its last usable position and size.
+        /// </summary>
         protected override bool SetBoundsCore(FRectangle newBounds, BoundsChanges changes)
         {
+            // Scaling is relative to the current size, so a picture collapsed to zero could never
+            // be scaled back up: the next ratio would divide by zero.
+            if (newBounds.Size.Width <= 0f || newBounds.Size.Height <= 0f)
+            {
+                return false;
+            }
             // Returning false for unchanged bounds skips the move and rescale entirely.
             if (newBounds == this.rectangle2.Bounds)
             {
@@ -213,6 +223,8 @@
             FSize size = new FSize(newBounds.Size.Width / this.rectangle2.Size.Width, newBounds.Size.Height / this.rectangle2.Size.Height);
             // rectangle2 sits inside mainGroup, so scaling the group also rescales rectangle2.
             // This keeps GetBoundsCore equal to the bounds just set.
+            // Both factors are above zero, because the background starts with a positive size and
+            // bounds without width or height never get this far.
             this.mainGroup.Size = new FSize(this.mainGroup.Size.Width * size.Width, this.mainGroup.Size.Height * size.Height);
             return true;
         }
